When LSP QoS settings are read, a policer or shaper variant that nobody has filled in comes back as an ordinary bandwidth profile made of four zeros. Nothing on the settings object says whether the gross or useful figures were ever supplied, so a caller can present zeros as if they were real limits. Callers should be able to ask, separately for each of the four variants, whether it holds any values; a variant whose four numbers are all zero counts as not filled in. Existing reads must return what they do today, and the serialized form must not change.

Each of the four getters builds a BandwidthProfile straight from four integers: bandwidth, burst size, peak bandwidth and peak burst size. None of them looks at the numbers first. An integer member that nobody assigns is 0, so a variant that was never filled in yields a perfectly normal profile object whose four values happen to be 0. The caller gets no hint that this means "nothing here" and not "a limit of zero".

This matters because the variants are filled independently. The wizard's data handler creates settings and stores gross profiles for the policer and the shaper, while the GUI side also reads the useful profiles for both. If only the gross half has been supplied, the useful half is probably displayed as zeros. A caller that wants to avoid that has to fetch the profile and compare its four values by hand, and it has to do so the same way everywhere.

I want the answer to come from the settings object, next to the getter it qualifies. Each variant gets a Has method named after its getter, and all four pass their integers to one private static helper, HasAnyValue, which returns true as soon as any of the four differs from 0. Keeping the rule in one helper means the policer and shaper variants cannot drift apart in what they call filled in.

The obvious alternative is to let the getters return null for an empty variant. I reject it because existing callers take the returned profile and use it directly, and a null would probably surface as an exception far from its cause. Another option is a stored flag per variant, set whenever a profile is assigned. That would add members to the serialized object, and data written earlier would arrive without the flags, so filled variants would look empty. Deriving the answer from the integers avoids both problems, and it also works when the integers are assigned one by one and not through a profile.

Take settings where only the gross policer is given a profile with Cir 1000, Cbs 64, Pir 2000 and Pbs 128. Today GetPolicerGrossBandwidthProfile builds a profile from 1000, 64, 2000 and 128, and GetPolicerUsefulBandwidthProfile builds one from 0, 0, 0 and 0, with nothing to mark the second as empty. Afterwards both getters give exactly the same results, but HasPolicerGrossBandwidthProfile returns true and HasPolicerUsefulBandwidthProfile returns false, so the caller can leave the useful figures blank.

The second example is why I test all four numbers and not just the bandwidth. A useful shaper with bandwidth 0, burst size 0, peak bandwidth 2000 and peak burst size 128 carries real information, since it allows only peak traffic. A check on bandwidth alone would call it empty and hide the peak figures. With the four-way check HasShaperUsefulBandwidthProfile returns true. A negative number also counts as a value, because the question is whether something is stored, not whether it makes sense; judging validity is a different job.

There is one limit I accept. A profile of four zeros that somebody assigns on purpose looks the same as a variant that was never touched, and both report false. The integers cannot separate the two, and for a caller deciding whether there is anything to show the answer is the same. The comment on the helper says this openly, so nobody reads the result as a record of whether a setter was called.

Tests should pin down that fresh settings report false for all four variants, and that filling one variant turns only that one true. That second check matters most, because the four methods differ only in which integers they pass, and a policer field slipped into a shaper method would be easy to miss. It is also worth setting each of the four numbers alone to a non-zero value and expecting true, and assigning an all-zero profile and expecting false. Since these are plain methods with no DataMember attribute, the data contract gains nothing, and a round trip through serialization should give the same answers on both sides.

@@ -119,6 +119,15 @@
         }
 
         /// <summary>
+        /// True when at least one of the four useful policer fields is not 0. When false, the
+        /// matching Get method returns a profile of four zeros.
+        /// </summary>
+        public bool HasPolicerUsefulBandwidthProfile()
+        {
+            return HasAnyValue(PolicerUsefulBandwidth, PolicerUsefulBurstSize, PolicerUsefulPeekBandwidth, PolicerUsefulPeekBurstSize);
+        }
+
+        /// <summary>
         /// Same mapping as the useful policer setter, applied to the gross policer fields.
         /// </summary>
         public void SetPolicerGrossBandwidthProfile(BandwidthProfile profile)
@@ -135,6 +144,14 @@
         }
 
         /// <summary>
+        /// Same check as for the useful policer, applied to the gross policer fields.
+        /// </summary>
+        public bool HasPolicerGrossBandwidthProfile()
+        {
+            return HasAnyValue(PolicerGrossBandwidth, PolicerGrossBurstSize, PolicerGrossPeekBandwidth, PolicerGrossPeekBurstSize);
+        }
+
+        /// <summary>
         /// Same mapping, applied to the useful shaper fields.
         /// </summary>
         public void SetShaperUsefulBandwidthProfile(BandwidthProfile profile)
@@ -151,6 +168,14 @@
         }
 
         /// <summary>
+        /// Same check, applied to the useful shaper fields.
+        /// </summary>
+        public bool HasShaperUsefulBandwidthProfile()
+        {
+            return HasAnyValue(ShaperUsefulBandwidth, ShaperUsefulBurstSize, ShaperUsefulPeekBandwidth, ShaperUsefulPeekBurstSize);
+        }
+
+        /// <summary>
         /// Same mapping, applied to the gross shaper fields.
         /// </summary>
         public void SetShaperGrossBandwidthProfile(BandwidthProfile profile)
@@ -165,5 +190,23 @@
         {
             return new BandwidthProfile(ShaperGrossBandwidth, ShaperGrossBurstSize, ShaperGrossPeekBandwidth, ShaperGrossPeekBurstSize);
         }
+
+        /// <summary>
+        /// Same check, applied to the gross shaper fields.
+        /// </summary>
+        public bool HasShaperGrossBandwidthProfile()
+        {
+            return HasAnyValue(ShaperGrossBandwidth, ShaperGrossBurstSize, ShaperGrossPeekBandwidth, ShaperGrossPeekBurstSize);
+        }
+
+        /// <summary>
+        /// All four numbers are checked, so a variant with only peak values still counts as filled
+        /// in. A profile of four zeros assigned on purpose cannot be told from a variant that was
+        /// never set; both give false.
+        /// </summary>
+        private static bool HasAnyValue(int bandwidth, int burstSize, int peakBandwidth, int peakBurstSize)
+        {
+            return bandwidth != 0 || burstSize != 0 || peakBandwidth != 0 || peakBurstSize != 0;
+        }
     }
 }
